Amount, weight and percentage fields built with the form designer's text box have no way to show a fixed label next to the value, such as a currency sign in front or a unit like "kg" or "%" after it. Designers work around it with separate label controls that drift out of alignment and sit outside the field's bordered area. The text box should accept optional leading and trailing text, set in the designer like its other XForm settings. That text should appear inside the field's border, be shown literally rather than as markup, and leave the posted value untouched.

The text box does not render as a bare input. Render builds a small tree of panels: cnt, then wrap with the border and background, then split, wrap1 and wrap2. wrap2 holds an icon literal followed by the real TextBox tb and, when a value-to-display lookup is valid, a second read-only tbDisplay. The border, background colour and the padding and margin styles all go on wrap. So anything placed inside wrap2 sits visually inside the field. That is where a prefix or unit belongs. Today nothing can go there except the fixed `<i class="yz-xform-field-ele-assist"></i>` literal.

The gap is simple. A designer who wants "$" before an amount or "kg" after a weight must place another control beside the XTextBox. That control lives outside cnt and outside the bordered wrap. It does not follow the field's Width, and it is not hidden when HiddenInput hides the container. It also ignores the PrintOut class. Putting the text inside the control's own tree fixes all of these at once, because cnt already carries visibility, width and the not-print class.

I want two string properties, Prefix and Suffix. They follow the same pattern as Format and Express: stored in view state, returning String.Empty when unset, with DefaultValue("") and the "XForm" category so they show up beside the other settings in the property grid. For the view-state keys I use "XFormPrefix" and "XFormSuffix", which matches the XFormFormat and XFormExpress naming. These are new keys, so no existing stored state changes meaning.

For rendering, the prefix is a Literal added to wrap2 right after the icon literal and before tb. The suffix is a Literal added after the lookup branch, so it follows tbDisplay when there are two boxes and follows tb when there is one. The order inside wrap2 becomes icon, prefix, value box, display box, suffix. The hidden value box has display:none in the lookup case, so visually the prefix sits directly against the display box.

I considered a Label control instead of a Literal wrapping a span. A Label would give me CssClass for free, but its Text is written without encoding, so I would still need to encode. I am also not certain that the name Label is unambiguous inside this namespace, since the framework probably has label-like controls of its own. The file already builds the icon as raw markup inside a Literal, so doing the same for the prefix and suffix keeps the style consistent. I encode the text with HttpUtility.HtmlEncode, which needs `using System.Web;`. A designer typing "<b>$" should see exactly that text, not bold markup, and encoding also stops field text from breaking the surrounding div structure.

I also add marker classes on cnt, " yz-xform-field-hasprefix" and " yz-xform-field-hassuffix", next to the existing PrintOut class line. Stylesheets need a hook to shrink the input or adjust padding when extra text shares the row, and cnt is where every other state class already lands. The user's own CssClass is appended later, so it still comes after these and can override them.

I deliberately do not write Prefix and Suffix as attributes on cnt the way XDataBind and Express are written. Those attributes are read by client script that drives binding and expressions. The prefix and suffix are purely presentational, and they are already present in the rendered markup. Adding attributes the client script does not expect would only add noise.

Post-back behaviour stays as it is. LoadPostData reads only postCollection[this.UniqueID]. The new spans are plain text inside a Literal, not form fields, so they post nothing. Text never contains the prefix or suffix, so a field showing "kg" still stores "12".

Now the edge cases. When either property is empty, its block is skipped and no class is appended. That means every existing form renders byte for byte as before, which matters for the web control tests that build an XTextBox with XDataBind, DataMap, PrintOut and DisableBehavior. In design mode the spans render too, which is what a designer wants to see. For MultiLine, the spans simply sit beside the textarea, and the stylesheet can use the marker classes to lay that out. Enabled=false and ReadOnly only touch tbDisplay and classes on cnt, so the spans are unaffected, and read-only styling can still target them through the container class.

Two examples. Take an XTextBox with Text "12" and Suffix "kg". Today Suffix does not exist, and wrap2 renders only the icon and the input carrying value "12". With the change, the input is followed by `<span class="yz-xform-field-ele-suffix">kg</span>`, and cnt's class list gains " yz-xform-field-hassuffix" before any user CssClass. After a post of "15", Text becomes "15", exactly as now. Now take Prefix set to "<b>$". The rendered span is `<span class="yz-xform-field-ele-prefix">&lt;b&gt;$</span>`, placed between the `<i class="yz-xform-field-ele-assist"></i>` icon and the input, and cnt gains " yz-xform-field-hasprefix".

Two comments need attention. The Render summary currently says wrap2 holds an icon literal and the input box or boxes, which becomes incomplete, so I reword it to list the optional prefix and suffix spans in order. The file header describes the control's rendering, so I add a sentence there saying that optional prefix and suffix text is rendered encoded on either side of the input.

Tests should pin down several things. With no prefix or suffix, the rendered markup has no prefix or suffix span and no has-prefix or has-suffix class. The suffix span appears after the display box when a ValueToDisplayText lookup is valid. Markup in the text comes out encoded. Both values survive a view-state round trip under their new keys. And LoadPostData never picks up the decorative text, so Text stays the posted value.

@@ -5,9 +5,11 @@
  * while ASP.NET styles and attributes are split between that container and an inner wrapper. When
  * a value-to-display lookup is configured, a second read-only box shows the display text and the
  * value box is hidden. LoadPostData reads the submitted value back into Text, and
- * ITableNameService exposes the lookup's source names.
+ * ITableNameService exposes the lookup's source names. Optional prefix and suffix text, such as a
+ * currency sign or a unit, is rendered encoded on either side of the input.
  */
 using System;
+using System.Web;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -397,6 +399,48 @@
             }
         }
 
+        [Framework.Common.YZWebCategory("XForm")]
+        [DefaultValue("")]
+        public virtual string Prefix
+        {
+            get
+            {
+                // Plain text shown before the input, such as a currency sign. It is HTML-encoded
+                // when rendered, so markup is shown as text, and it is never posted back.
+                string s = ViewState["XFormPrefix"] as string;
+
+                if (s != null)
+                    return s;
+
+                return String.Empty;
+            }
+            set
+            {
+                ViewState["XFormPrefix"] = value;
+            }
+        }
+
+        [Framework.Common.YZWebCategory("XForm")]
+        [DefaultValue("")]
+        public virtual string Suffix
+        {
+            get
+            {
+                // Plain text shown after the input, such as a unit. Encoded and not posted, like
+                // Prefix.
+                string s = ViewState["XFormSuffix"] as string;
+
+                if (s != null)
+                    return s;
+
+                return String.Empty;
+            }
+            set
+            {
+                ViewState["XFormSuffix"] = value;
+            }
+        }
+
 
         public override Unit Width
         {
@@ -419,8 +463,9 @@
         /// <summary>
         /// Builds a throw-away control tree and renders it instead of the base markup. The tree is
         /// cnt (the outer div with the client class and XForm attributes), then wrap (border and
-        /// background), then split, wrap1 and wrap2, which holds an icon literal and the input box
-        /// or boxes. The tree is rebuilt on every call and is not added to the page's control
+        /// background), then split, wrap1 and wrap2, which holds an icon literal, an optional
+        /// prefix span, the input box or boxes and an optional suffix span. The tree is rebuilt on
+        /// every call and is not added to the page's control
         /// collection.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
@@ -458,6 +503,14 @@
             // Icon placeholder rendered just before the input inside the innermost wrapper.
             lit.Text = "<i class=\"yz-xform-field-ele-assist\"></i>";
 
+            // An optional prefix sits between the icon and the input, inside the bordered wrapper.
+            if (!String.IsNullOrEmpty(Prefix))
+            {
+                Literal prefix = new Literal();
+                wrap2.Controls.Add(prefix);
+                prefix.Text = "<span class=\"yz-xform-field-ele-prefix\">" + HttpUtility.HtmlEncode(Prefix) + "</span>";
+            }
+
             TextBox tb = new TextBox();
             wrap2.Controls.Add(tb);
 
@@ -486,6 +539,15 @@
                 tbDisplay = tb;
             }
 
+            // An optional suffix follows the input box or boxes, so with a lookup it comes after
+            // the display box.
+            if (!String.IsNullOrEmpty(Suffix))
+            {
+                Literal suffix = new Literal();
+                wrap2.Controls.Add(suffix);
+                suffix.Text = "<span class=\"yz-xform-field-ele-suffix\">" + HttpUtility.HtmlEncode(Suffix) + "</span>";
+            }
+
             // The container, not the inner box, takes the control's UniqueID as its ID.
             cnt.ID = UniqueID;
 
@@ -527,6 +589,12 @@
 
             if (!PrintOut)
                 cnt.CssClass += " yz-xform-field-notprint";
+
+            // Marker classes let stylesheets make room for the prefix or suffix text.
+            if (!String.IsNullOrEmpty(Prefix))
+                cnt.CssClass += " yz-xform-field-hasprefix";
+            if (!String.IsNullOrEmpty(Suffix))
+                cnt.CssClass += " yz-xform-field-hassuffix";
 
             // Height and Width go on the container. A multi-line box with no height set gets
             // height:auto on the visible box.
